The login result that comes back from the Android side is lost when the message attached to it is not exactly as expected. If a detail is missing, null, not text, or the message is not valid JSON, handling stops halfway. After a successful login the stored channel state is not updated and whoever waits for the result hears nothing; after a failed login the player gets no failure message either. Those details are only written to the log. Both outcomes should always be carried through, whatever the message holds, with the readable details still logged.

The login handlers do two jobs at once: they act on the outcome, and they log some details from the JSON that arrives with it. In the success handler, isLogin becomes true, then eight fields are read out of the message with a cast to string, then seven of them are printed, and only after that is ChannelLogined stored as 1. The failure handler has the same shape, with failtips and customparams read and printed before the message box is filled. In both, the reading sits in front of the work that matters.

That order is the cause of the problem. As far as I know LitJson, the indexer throws for a key that is not there, and the cast to string throws for a value that is null or a number. Nothing in these lines catches that, so one odd field ends the handler. None of the values is used for anything except the log line, and token is read without even being printed. A purely informational field can therefore decide whether a login is carried through.

The success case is the awkward one, because isLogin is already true when the reading starts. An exception leaves the class believing the player is logged in while ChannelLogined keeps its old value. The store cell and the plugin manager both assign OnLoginCallback and then call Login, so they depend on the handler reaching its end; if it stops early, the purchase or share the player asked for probably never continues and nothing explains why.

Take a success message of {"username":"a","uid":"7"}. Under the present lines, username and uid are read, then channelid throws, no detail line is logged and ChannelLogined is not stored. Under the new lines the log gets " username:a uid:7" and the handler goes on to store ChannelLogined as 1. For a failure message of {"failtips":"busy","customparams":null}, the present cast of customparams throws before the message box is touched. With the new lines the log shows the raw message followed by " failtips:busy customparams:", and the box is shown.

I could move isLogin below the parsing, so that a bad message at least leaves a consistent state. That would be consistent in the wrong direction: the Java side has reported a success by invoking this handler, and the game would ignore it. Moving the logging to the end of each handler would also help, but it would still end in an exception over a log line, and the log would lose the fields that could be read. Separating the description of the message from the handling of the outcome fits better, and since both handlers need it, one small helper, DescribeFields, serves them.

The helper takes the message and the field names, looks each name up through IDictionary, and appends only those that are present. Contains avoids an exception for a missing key, and string concatenation copes with numbers and with null, so no cast is needed. The lookup sits inside a try, because text that is not JSON, or JSON that is not an object, cannot be treated as a dictionary. In that case a warning carries the exception's message and the helper returns whatever it has gathered, which is normally nothing. I catch Exception broadly here on purpose: no fault in a description should reach the handler.

For a complete, well-formed success message the detail line reads as it does today, with the same labels in the same order, and token still stays out of it. The failure line changes in one small way: its misspelled label customparmas becomes customparams, since the label is now the field name itself. The summary above the success handler describes the very hazard that goes away, so it has to be rewritten as well.

A test should send each handler a complete message, one with a missing field, one with a null or numeric field, and plain text that is not JSON. In every case ChannelLogined should end at the value for that outcome and the listener should be called exactly once. For the complete success message it is also worth pinning the exact detail text, so that the order of the fields does not drift.

@@ -149,32 +149,16 @@
 
 
     /// <summary>
-    /// isLogin is set before the JSON is parsed, so it is already true if any field read below
-    /// throws.
+    /// The call itself means success; msg is only logged, so missing or odd fields in it do not
+    /// stop the login from being stored and reported.
     /// </summary>
     void onLoginSuccess(string msg)
     {
         Debug.Log("onLoginSuccess" + msg);
         isLogin = true;
 
-        JsonData jd = JsonMapper.ToObject(msg);
-
-        var username = (string)jd["username"];//string类型
-        var uid = (string)jd["uid"];
-        var channelid = (string)jd["channelid"];
-        var productcode = (string)jd["productcode"];
-        var token = (string)jd["token"];
-        var channeluid = (string)jd["channeluid"];
-        var customparams = (string)jd["customparams"];
-        var channellabel = (string)jd["channellabel"];
-
-        Debug.Log(" username:" + username +
-            " uid:" + uid +
-            " channelid:" + channelid +
-            " productcode:" + productcode +
-            " channeluid:" + channeluid +
-            " customparams:" + customparams +
-            " channellabel:" + channellabel);
+        Debug.Log(DescribeFields(msg, "username", "uid", "channelid", "productcode",
+            "channeluid", "customparams", "channellabel"));
 
         // 更新渠道登录状态
         Utils.SetPlayerPerfs("ChannelLogined", 1);
@@ -220,14 +204,7 @@
     {
         Debug.Log("onLoginFailed" + msg);
 
-        JsonData jd = JsonMapper.ToObject(msg);
-
-        var failtips = (string)jd["failtips"];
-        var customparams = (string)jd["customparams"];
-
-        Debug.Log(msg +
-            " failtips:" + failtips +
-            " customparmas:" + customparams);
+        Debug.Log(msg + DescribeFields(msg, "failtips", "customparams"));
         UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().SetString(Localization.Get("Login360Failure"));
         UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().ShowWindow();
         // 更新渠道登录状态
@@ -239,6 +216,31 @@
         }
     }
 
+    /// <summary>
+    /// For example, {"uid":"7"} with the name "uid" gives " uid:7". Absent fields are left out, and
+    /// a message that is not a JSON object only causes a warning.
+    /// </summary>
+    private static string DescribeFields(string msg, params string[] fieldNames)
+    {
+        string text = string.Empty;
+        try
+        {
+            IDictionary fields = JsonMapper.ToObject(msg);
+            foreach (string fieldName in fieldNames)
+            {
+                if (fields.Contains(fieldName))
+                {
+                    text += " " + fieldName + ":" + fields[fieldName];
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("login message not readable: " + e.Message);
+        }
+        return text;
+    }
+
     void onLogout(string msg)
     {
         Debug.Log("onLogout" + msg);
